The first-play tutorial only moves on visually when animation clips are set up on the board container. When the container is built in code with no Animation component or clips, which is how the board is set up today, or when a clip is assigned but was never added to the component, the tap-to-spin prompt stays on screen next to the matching prompt. The matching prompt also stays after the matches are made, and the board never moves to its matching position. Each step should end in the same state whether or not a transition clip plays.

The tutorial in this controller is a small chain of event handlers. SetInitialState sets up whichever step is ready: the first spin, the first matches or the first natural spin. OnFirstSpin, OnReelsFinishedSpinning and OnFinishedMatching then advance it. Each of those three handlers ends with the same block. If the object has an Animation component and the matching clip field is set, it plays that clip by name. Otherwise it does nothing.

Those clips are the only thing that ever takes the previous step's prompt away or moves the board between steps. OnFirstSpin unsubscribes, records the stat and waits for the reels. It never touches FirstSpinDisplay. OnReelsFinishedSpinning turns FirstMatchesDisplay on and forces hints. It does not move the board and does not hide the spin prompt. OnFinishedMatching shows AfterFirstMatchesDisplay but leaves FirstMatchesDisplay active. The code counts on AnimAfterFirstSpin, AnimToFirstMatches and AnimAfterFirstMatches to do that visual work.

The "play any effect you want" comments treat the clips as optional decoration, but they are not optional. The board setup in the program adds this controller with AddComponent and assigns only the board, the spin buttons and the three displays. No Animation component is added and no clip is set. In that configuration every transition is a no-op. A player who taps spin keeps seeing "TapToSpin" while "TapMatchingCards" appears on top of it. After the matches both prompts remain, and AfterFirstMatchesDisplay now shows alongside them.

The board position has the same dependency. On the live path the board is placed at FirstSpinOffset in SetInitialState and is expected to reach the matching position through AnimToFirstMatches. The resume path has the board at FirstMatchesOffset, because SetInitialState sets it there directly when FirstMatches is the ready step. Take FirstSpinOffset as -2 and FirstMatchesOffset as 0 as an example input. A player who resumes at the matching step matches on a board at Y 0. A player who gets there live without a clip still matches on a board at Y -2. Same step, different layout, and the only difference is how the player arrived.

There is a quieter form of the same failure. Animation.Play with a clip name returns false and plays nothing when the clip has not been added to the component. The existing code ignores that return value. So an Animation component with a clip field assigned in the inspector, but the clip missing from the component's list, fails silently in the same way.

The fix I want keeps the clips as the preferred way to transition. Each step also gets a defined end state, applied directly whenever no clip actually starts. I will add a small PlayTransition helper. It returns false when there is no Animation component, when the clip is null, or when Play itself reports failure. Otherwise it returns what Play returns.

Each handler then calls PlayTransition with its clip. If that fails, it calls an end-state method for the step. After the first spin, FirstSpinDisplay is hidden. On the way to the first matches, the board is set to FirstMatchesOffset with the same GameObjectUtils.SetY call the file already uses. After the first matches, FirstMatchesDisplay is hidden.

I considered always applying the end state, even when a clip plays. That would be simpler, but it would fight clips that probably animate these very displays, for example by fading the prompt out. Hiding the object on the first frame would cut the clip short. Applying the end state only when nothing plays leaves configured projects exactly as they behave today. Only the unconfigured and misconfigured cases change.

OnReelsFinishedSpinning needs one extra decision. If AnimToFirstMatches does not play, I apply both the after-first-spin state and the to-first-matches state there. The reason is that a project with no clips at all also skipped the after-spin transition, but it has already hidden the spin prompt in OnFirstSpin. Hiding it again is harmless. A project where only the after-spin clip exists has had the whole spin of the reels for that clip to finish. By the time the reels settle, the prompt should be gone anyway. A very long after-spin clip that animates the prompt's children could be cut at its end in that mixed setup. I accept that, since the step is over.

To keep the two routes into the matching step from drifting apart, the resume branch in SetInitialState will use the same to-first-matches method instead of its own SetY call. The board then ends at FirstMatchesOffset whether the player resumes there or arrives live without a clip. A later change to that position only has to be made once.

Back to the example of -2 and 0 with no Animation component. Today, after tapping spin, FirstSpinDisplay stays active. When the reels stop, FirstMatchesDisplay becomes active and the board stays at -2. After matching, FirstMatchesDisplay and AfterFirstMatchesDisplay are both active and FirstSpinDisplay is still visible. With the change, FirstSpinDisplay goes inactive on the tap. The board moves to 0 when the reels stop. FirstMatchesDisplay goes inactive when the matches finish, leaving only AfterFirstMatchesDisplay.

With an Animation component that has all three clips added, every PlayTransition call returns true and none of the fallbacks run. That path behaves exactly as it does now.

Several things stay as they are. Event subscriptions, step completion, the stats, the order of ForceHints and the display activations, and the feedback queue are not touched. AfterFirstMatchesDisplay is left alone: nothing defines when it should go away, and it is not part of any step's prompt. The public clip fields keep their names and types, so inspector data still binds. I will extend their summaries to say what happens when a clip is not set or cannot be played, and I will replace the "play any effect you want" comments, which would otherwise understate what the clips are for.

A test should build the controller without an Animation component, as the program's board setup does, and drive the events in order. After the spin, FirstSpinDisplay is inactive. After the reels finish, the board's Y equals FirstMatchesOffset and FirstMatchesDisplay is active. After matching, FirstMatchesDisplay is inactive and AfterFirstMatchesDisplay is active. A second case should add an Animation component but assign a clip that is not in its list, and check that the fallback still applies. A third should register all clips and check that no display changes beyond what the handlers already did.

@@ -57,17 +57,20 @@
 	public SpinButtonController SpinButtons;
 
 	/// <summary>
-	/// The anim after first spin.
+	/// The anim after first spin. When it is not set or cannot be played, the first spin display
+	/// is hidden directly instead.
 	/// </summary>
 	public AnimationClip AnimAfterFirstSpin;
 	
 	/// <summary>
-	/// The anim to first matches.
+	/// The anim to first matches. When it is not set or cannot be played, the board is moved to
+	/// <see cref="FirstMatchesOffset"/> directly instead.
 	/// </summary>
 	public AnimationClip AnimToFirstMatches;
 	
 	/// <summary>
-	/// The anim after first matches.
+	/// The anim after first matches. When it is not set or cannot be played, the first matches
+	/// display is hidden directly instead.
 	/// </summary>
 	public AnimationClip AnimAfterFirstMatches;
 
@@ -119,7 +122,8 @@
 		}
 		else if (Board != null && ftue.StepIsReady(FTUEStep.FirstMatches))
 		{
-			GameObjectUtils.SetY(Board.transform, FirstMatchesOffset);
+			// Resuming here uses the same board position that the live transition ends on.
+			ApplyToFirstMatchesState();
 			
 			Board.ForceHints();
 			
@@ -139,13 +143,11 @@
 		
 		PlayerSingleton.Get<FTUE>().RecordStat("round1-touch-spin-clicked");
 		
-		// play any effect you want
-		if (GetComponent<Animation>() != null)
-		{
-			if (AnimAfterFirstSpin != null)
-			{
-				GetComponent<Animation>().Play(AnimAfterFirstSpin.name);
-			}
+		// Play the transition if one is set up; otherwise put the displays straight into the
+		// state it would have left them in, so the spin prompt does not linger.
+		if (!PlayTransition(AnimAfterFirstSpin))
+		{
+			ApplyAfterFirstSpinState();
 		}
 		
 		// Hints can only be forced once the reels have settled, so the matching step waits for
@@ -161,13 +163,13 @@
 		
 		Board.ForceHints();
 
-		// play any effect you want
-		if (GetComponent<Animation>() != null)
-		{
-			if (AnimToFirstMatches != null)
-			{
-				GetComponent<Animation>().Play(AnimToFirstMatches.name);
-			}
+		// Play the transition if one is set up; otherwise the board still has to reach the
+		// matching position, and the spin prompt has to be gone even if the after-spin
+		// transition was skipped as well.
+		if (!PlayTransition(AnimToFirstMatches))
+		{
+			ApplyAfterFirstSpinState();
+			ApplyToFirstMatchesState();
 		}
 		
 		Board.FinishedMatching += OnFinishedMatching;
@@ -199,13 +201,11 @@
 
 		AfterFirstMatchesDisplay.SetActive(true);
 		
-		// play any effect you want
-		if (GetComponent<Animation>() != null)
-		{
-			if (AnimAfterFirstMatches != null)
-			{
-				GetComponent<Animation>().Play(AnimAfterFirstMatches.name);
-			}
+		// Play the transition if one is set up; otherwise hide the matching prompt directly so
+		// it does not stay next to the after-matches display.
+		if (!PlayTransition(AnimAfterFirstMatches))
+		{
+			ApplyAfterFirstMatchesState();
 		}
 
 		// The next spin the player makes counts as their first natural spin.
@@ -221,6 +221,52 @@
 		this.ftue.MarkAsComplete(FTUEStep.FirstNaturalSpin, true);
 	}
 	
+	/// <summary>
+	/// Plays a tutorial transition clip on this object's animation component.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the clip started playing; <c>false</c> if there is no animation component,
+	/// no clip, or the clip has not been added to the component.
+	/// </returns>
+	/// <param name="clip">The transition clip, which may be null.</param>
+	private bool PlayTransition(AnimationClip clip)
+	{
+		Animation anim = GetComponent<Animation>();
+		
+		if (anim == null || clip == null)
+		{
+			return false;
+		}
+		
+		// Play does nothing and returns false for a clip that is not part of the component, in
+		// which case the caller applies the end state itself.
+		return anim.Play(clip.name);
+	}
+	
+	/// <summary>
+	/// Puts the displays into the state that follows the first spin.
+	/// </summary>
+	private void ApplyAfterFirstSpinState()
+	{
+		FirstSpinDisplay.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Moves the board to the position used while the first matches are made.
+	/// </summary>
+	private void ApplyToFirstMatchesState()
+	{
+		GameObjectUtils.SetY(Board.transform, FirstMatchesOffset);
+	}
+	
+	/// <summary>
+	/// Puts the displays into the state that follows the first matches.
+	/// </summary>
+	private void ApplyAfterFirstMatchesState()
+	{
+		FirstMatchesDisplay.SetActive(false);
+	}
+	
 	private void DancePatternCards()
 	{
 		// Only rows 0 to 2 of the current pattern take part.
